The amount in words on a comprobante always reads "PESOS" and closes with "M.N.", even when the document's currency is dollars or euros. A printed invoice in USD therefore shows one currency in its MONEDA line and another in its total in letters. The legend should name the document's own currency and close with its code. Currencies we have no Spanish name for should show their code instead. Documents in MXN, with no currency given, or marked XXX must keep exactly today's text, as must anyone converting a bare amount.

TotalLetra parses Total, rounds it to two decimals and hands the number to Convertir. Nothing else about the document goes along. Convertir then finishes its text with a fixed format, "PESOS ,  {0:00}/100 M.N.", so the currency is decided by a literal and not by the data. The Moneda property is on the same class, read from "@Moneda", but it takes no part in the computation.

The result is wrong for any document that is not in pesos. The printed representation writes both "MONEDA: " with cfdi.Moneda and the value of cfdi.TotalLetra, so a dollar invoice states USD on one line and pesos on another. The legend exists to state the amount without ambiguity, which makes this more than cosmetic: the digits are right, but the words describe a different sum of money.

Take Total "1215.505" with Moneda "USD". Today the value becomes 1215.51 and the text ends in "PESOS ,  51/100 M.N.", exactly as it would for MXN. With the currency taken into account, the number words in front are the same and the ending becomes "DOLARES ,  51/100 USD". For the same Total with Moneda "MXN", or with no Moneda at all, the ending remains "PESOS ,  51/100 M.N.".

The natural place for the fix is the suffix, because that is the only point where the currency enters the text. I could have TotalLetra replace "PESOS" and "M.N." in the finished string, but that would tie the property to the exact wording Convertir happens to produce and would break quietly if that wording were ever adjusted. Passing the code into the conversion keeps the decision beside the format it affects.

Convertir is public and static and takes a single decimal, so I want that signature to stay. It becomes a thin form that delegates with a null currency, and a second form takes the code as well. A null code means the peso wording, so whoever converts a bare amount gets the same string as before. I prefer two forms to an optional parameter here, since the one-argument method then still exists as such for anything already compiled against it.

For the names I want a small table keyed by currency code, in the same spirit as the word arrays the class already keeps. The names are plural and carry no accents, in line with the existing "millon" and "billon". There is one real constraint: the number words are masculine, so a feminine name such as the pound's would read badly after them. I keep such currencies out of the table and say so in its comment, so that nobody adds one later without noticing the agreement problem.

That leaves codes with no entry. Throwing would be a poor answer, because a document that prints today would stop printing over a missing translation. Falling back to pesos would preserve the very mistake I am removing. Using the code itself as the name is plain but true: Total "250.00" with Moneda "GBP" ends in "GBP ,  00/100 GBP", where today it ends in "PESOS ,  00/100 M.N.".

XXX needs a deliberate decision. In the SAT currency catalogue it marks documents that have no currency, such as payment receipts and transfers, whose total is zero. Treated like any other unknown code, it would print "XXX ,  00/100 XXX", which helps nobody. I group it with MXN and with a missing or blank code, so all of these keep the current legend. A single predicate holds that rule, which keeps the conversion free of a chain of comparisons.

The code comes from a document, so I trim it and compare without regard to case. Codes are normally upper case already, but the tolerance costs almost nothing and avoids printing a bare code merely because of a stray blank. The case of the names does not matter either, since the final ToUpper uppercases the whole string; lower-case entries in the table still come out as "DOLARES" or "EUROS".

Some things I leave alone on purpose. The odd spacing around the comma in the suffix is part of what gets printed now, so the new format reproduces it for every currency. The name is always plural, just as "PESOS" is today even for an amount of one. Cents are still written over 100 for every currency, including the yen, because the legend's shape is a separate question from which currency it names. The rounding and the culture-dependent parsing in TotalLetra also stay as they are, and so does the exception for a null or non-numeric Total.

Several comments would become false and have to move with the behaviour. The header says Total is written out through Convertir with no mention of currency, the summary of CfdiComprobante says TotalLetra is computed from Total only, the description of the conversion promises "NN/100 M.N.", and the remark before the return speaks of a "PESOS" suffix. That last one matters a little more than the rest, because it justifies reading result[0]; the argument still holds, since the currency suffix is appended in every case. Moneda also deserves a short description now that it influences another member.

Tests should pin both sides. An existing check sets only Total, to "1000000000.00", and expects a text starting with "UN MIL MILLONES PESOS"; it covers the missing currency and should pass untouched. Beside it I would want USD and EUR checked on the complete ending, a code with no name such as GBP, and XXX and MXN compared with the one-argument conversion of the same amount. A lower-case "usd" with surrounding blanks would fix the tolerant lookup, and the 1215.505 case would show that the rounding still happens before the currency is applied.

@@ -4,8 +4,8 @@
  * elements. CfdiRaiz is the root and holds the XML declaration and the Comprobante, which owns the
  * emisor, receptor, conceptos, taxes, related CFDIs and complements. Elements that can appear once
  * or several times use SingleOrArrayConverter, so they always come back as lists. CfdiComprobante
- * also writes its Total out in Spanish words through Convertir. The classes are built for reading
- * only, because the converter refuses to write.
+ * also writes its Total out in Spanish words through Convertir, naming the currency given in
+ * Moneda. The classes are built for reading only, because the converter refuses to write.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -336,7 +336,7 @@
 
     /// <summary>
     /// Root element of the document. Its attributes are strings apart from Fecha, and TotalLetra is
-    /// computed from Total and never read from the JSON.
+    /// computed from Total and Moneda and never read from the JSON.
     /// </summary>
     internal class CfdiComprobante
     {
@@ -399,6 +399,10 @@
         [JsonProperty(PropertyName = "@MetodoPago")]
         public string MetodoPago { get; set; }
 
+        /// <summary>
+        /// Currency code of the document, such as "MXN" or "USD"; it also decides which currency
+        /// TotalLetra names.
+        /// </summary>
         [JsonProperty(PropertyName = "@Moneda")]
         public string Moneda { get; set; }
 
@@ -423,9 +427,10 @@
         /// <summary>
         /// Parses Total, rounds it to two decimals away from zero, formats it with "N2" and parses
         /// it back, all under the current culture. For Total "1215.505" the value becomes 1215.51
-        /// before it reaches Convertir. A null or non-numeric Total throws.
-        /// </summary>
-        public string TotalLetra => Convertir(decimal.Parse(decimal.Round(decimal.Parse(Total), 2, MidpointRounding.AwayFromZero).ToString("N2")));
+        /// before it reaches Convertir, and Moneda goes with it to pick the currency wording. A
+        /// null or non-numeric Total throws.
+        /// </summary>
+        public string TotalLetra => Convertir(decimal.Parse(decimal.Round(decimal.Parse(Total), 2, MidpointRounding.AwayFromZero).ToString("N2")), Moneda);
 
         [JsonProperty(PropertyName = "@Version")]
         public string Version { get; set; }
@@ -460,12 +465,49 @@
         /// index 0 (units, no word) to index 5.
         /// </summary>
         static readonly string[] Thousands = { "", "mil", "millon", "mil millones", "billon", "mil billones" };
+        /// <summary>
+        /// Plural currency names by code, without accents like the words above. Only masculine
+        /// names belong here, because the number words are masculine ("un", "doscientos").
+        /// </summary>
+        static readonly Dictionary<string, string> NombresMoneda = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "USD", "dolares" },
+            { "CAD", "dolares canadienses" },
+            { "AUD", "dolares australianos" },
+            { "EUR", "euros" },
+            { "CHF", "francos suizos" },
+            { "JPY", "yenes" },
+            { "BRL", "reales" }
+        };
+
+        /// <summary>
+        /// True for MXN, for a missing code and for XXX, which marks documents without a currency;
+        /// all of them take the "PESOS ... M.N." wording.
+        /// </summary>
+        static bool UsaPesos(string moneda)
+        {
+            if (string.IsNullOrWhiteSpace(moneda))
+                return true;
+
+            string clave = moneda.Trim();
+            return clave.Equals("MXN", StringComparison.OrdinalIgnoreCase)
+                || clave.Equals("XXX", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the amount in words as pesos.
+        /// </summary>
+        public static string Convertir(decimal value)
+        {
+            return Convertir(value, null);
+        }
 
         /// <summary>
         /// Walks the integer digits from right to left and prepends words, so the text builds from
-        /// units upward; then it adds the cents as "NN/100 M.N." and uppercases the whole string.
-        /// </summary>
-        public static string Convertir(decimal value)
+        /// units upward; then it adds the currency name and the cents as "NN/100", closed by "M.N."
+        /// for pesos or by the currency code otherwise, and uppercases the whole string.
+        /// </summary>
+        public static string Convertir(decimal value, string moneda)
         {
             // Controls the separator after a scale word: it becomes false after the first group
             // that is emitted, so later scale words get ", " and the first gets a space.
@@ -551,11 +593,21 @@
                 }
             }
 
+            string nombre = "PESOS";
+            string clave = "M.N.";
+            if (!UsaPesos(moneda))
+            {
+                clave = moneda.Trim();
+                // A code that has no name in the table is written as it is.
+                if (!NombresMoneda.TryGetValue(clave, out nombre))
+                    nombre = clave;
+            }
+
             // The fraction times 100 is formatted as two digits. After TotalLetra's rounding it is
             // a whole number of cents, so 0.5 becomes "50".
-            result.AppendFormat("PESOS ,  {0:00}/100 M.N.", (value - (long)value) * 100);
-
-            // The text always ends with the "PESOS" suffix, so result is never empty when its
+            result.AppendFormat("{0} ,  {1:00}/100 {2}", nombre, (value - (long)value) * 100, clave);
+
+            // The text always ends with the currency suffix, so result is never empty when its
             // first character is read; the final ToUpper uppercases everything anyway.
             return $"{char.ToUpper(result[0])}{result.ToString(1, result.Length - 1)}".ToUpper();
         }
